The check that decides whether a board snapshot already reflects a pending console command handles every kind of command in one long method, away from the records that define those commands. Someone adding a kind, or changing what one means, has to remember a second place, and a forgotten kind is silently treated as never applied. Reserve already relies on that fall-through, with only a trailing comment to say so. Each command should own its rule, and leaving the rule out should not compile. Callers must keep calling Applied as now and get identical answers.

Applied is a type switch over this. It returns false for a null snapshot, then picks a case for Pause, Dnd, Ready or Coach, and anything that matches none of them drops to a final return false. Each nested record already supplies its own Key and Own through abstract members, so the comparison with the snapshot is the one piece of per-command behaviour that the base type keeps for itself. That split is the awkward part: to learn what it means for a Dnd command to have landed, I read the record and then go looking for its case in the base.

The fall-through bothers me more than the length. Reserve has no case, and a comment after the switch explains that it ends up there on purpose. A new record that someone forgot to add to the switch would end up in exactly the same spot, with no complaint from the compiler. The command would simply never be recognised from a snapshot, which is a quiet failure in code whose purpose is to tell when the server has caught up. An intentional "never" and an accidental one should not look alike.

The type already shows the remedy in Key and Own. I add a protected abstract method, ReflectedIn, taking a non-null BoardSnapshot and the current time, and each record overrides it beside its other members. Applied stays public with the same signature and shrinks to the null check followed by that call. A record without an override then fails to compile, and Reserve has to state its false explicitly, with the comment sitting on the line it explains. I keep the new method protected because callers should go on using Applied, which is the only entry point that accepts a null snapshot.

I considered keeping the switch and turning it into a switch expression. That would be shorter, but the compiler does not treat a set of nested records as exhaustive, so it would still want a discard arm, and a discard arm is the same silent default again. I also considered a shared helper for finding an extension in the snapshot, since Pause, Dnd and Ready all start with that lookup. It is one short expression, though, and what follows it differs between the flag comparisons and the wrap-up logic, so a helper would save little. The lookup stays inline in each rule.

The details that must survive the move are the null rules. For Pause, a null SelfPaused reads as false. Given a snapshot where extension 201 has SelfPaused null, a Pause for 201 with On false yields true under the switch, because GetValueOrDefault gives false and false equals false. The override evaluates the same expression with On read from the record itself, so it also yields true. With On true both give false, and if 201 is absent from the snapshot both give false whatever On is. Dnd follows the same pattern on its own flag.

Ready is the subtle one. Take WrapupUntilSec 100, WrapupCallId "c1", and a Ready command for that extension with CallId "c1". At nowMs 99500 the comparison is 100000 > 99500, so wrap-up is still running, the call ids match, and the present code returns false. The override does the same arithmetic and returns false. If the snapshot carries "c2" instead, both return true, since the wrap-up belongs to another call. At nowMs 100000 the strict comparison no longer holds and both return true. A missing extension remains false, and a running wrap-up with a null call id remains false too.

Coach goes the other way on absence: a call that is not in the snapshot counts as applied, whereas a missing extension never does. That asymmetry is deliberate according to its comment, so the comment moves with the expression. When the call is present, a null CoachAttached reads as false and is compared with Attach, as before.

On the calling side, ConsoleCommandBook calls Applied with a snapshot and the time, and in one place it tests for Reserve separately right after that call. That fits Reserve answering false here, so I keep the answer and do not try to give Reserve a real rule. Nothing about the records' positional parameters, Key values or Own changes, so construction and pattern matching elsewhere are unaffected.

A test should go through the public Applied and pin one matching and one non-matching snapshot per command, plus the edges: a null snapshot gives false for every kind, Reserve gives false on any snapshot, Coach gives true when its call is gone, and Ready flips exactly when nowMs reaches the wrap-up end in milliseconds. Those assertions hold against the switch as well as the overrides, which makes them a fair check that the move preserves behaviour.

@@ -21,51 +21,48 @@
     public abstract bool Own { get; }
 
     /// <summary>Whether the received snapshot reflects this command's intent.</summary>
-    public bool Applied(BoardSnapshot? snap, long nowMs)
-    {
-        if (snap is null) return false;
-        switch (this)
-        {
-            case Pause p:
-                // A null SelfPaused reads as false, so pausing off matches it, but a missing
-                // extension never matches.
-                return snap.Extensions.FirstOrDefault(e => e.Extension == p.Ext) is { } pe && pe.SelfPaused.GetValueOrDefault() == p.On;
-            case Dnd d:
-                return snap.Extensions.FirstOrDefault(e => e.Extension == d.Ext) is { } de && de.Dnd.GetValueOrDefault() == d.On;
-            case Ready r:
-                {
-                    var me = snap.Extensions.FirstOrDefault(e => e.Extension == r.Ext);
-                    if (me is null) return false;
-                    // WrapupUntilSec is in seconds and nowMs in milliseconds; for example, 100
-                    // against 99500 means wrap-up is still running.
-                    if (me.WrapupUntilSec is long w && w * 1000 > nowMs)
-                        return me.WrapupCallId != null && me.WrapupCallId != r.CallId;
-                    return true;
-                }
-            case Coach co:
-                // A call absent from the snapshot counts as applied.
-                return snap.Calls.FirstOrDefault(x => x.Id == co.CallId) is not { } call || call.CoachAttached.GetValueOrDefault() == co.Attach;
-        }
-        // Reserve reaches here, so it is never reported as applied.
-        return false;
-    }
+    public bool Applied(BoardSnapshot? snap, long nowMs) => snap is not null && ReflectedIn(snap, nowMs);
+
+    /// <summary>
+    /// The command's own rule behind <see cref="Applied"/>, asked only when there is a snapshot.
+    /// </summary>
+    protected abstract bool ReflectedIn(BoardSnapshot snap, long nowMs);
 
     public sealed record Pause(string Ext, bool On, string? Reason, bool IsOwn) : ConsoleCommand
     {
         public override string Key => "pause:" + Ext;
         public override bool Own => IsOwn;
+
+        // A null SelfPaused reads as false, so pausing off matches it, but a missing
+        // extension never matches.
+        protected override bool ReflectedIn(BoardSnapshot snap, long nowMs) =>
+            snap.Extensions.FirstOrDefault(e => e.Extension == Ext) is { } pe && pe.SelfPaused.GetValueOrDefault() == On;
     }
 
     public sealed record Dnd(string Ext, bool On, bool IsOwn) : ConsoleCommand
     {
         public override string Key => "dnd:" + Ext;
         public override bool Own => IsOwn;
+
+        protected override bool ReflectedIn(BoardSnapshot snap, long nowMs) =>
+            snap.Extensions.FirstOrDefault(e => e.Extension == Ext) is { } de && de.Dnd.GetValueOrDefault() == On;
     }
 
     public sealed record Ready(string Ext, string CallId, bool IsOwn) : ConsoleCommand
     {
         public override string Key => "ready:" + Ext;
         public override bool Own => IsOwn;
+
+        protected override bool ReflectedIn(BoardSnapshot snap, long nowMs)
+        {
+            var me = snap.Extensions.FirstOrDefault(e => e.Extension == Ext);
+            if (me is null) return false;
+            // WrapupUntilSec is in seconds and nowMs in milliseconds; for example, 100
+            // against 99500 means wrap-up is still running.
+            if (me.WrapupUntilSec is long w && w * 1000 > nowMs)
+                return me.WrapupCallId != null && me.WrapupCallId != CallId;
+            return true;
+        }
     }
 
     public sealed record Reserve(string? Group) : ConsoleCommand
@@ -75,11 +72,18 @@
         /// </summary>
         public override string Key => "reserve:" + (Group ?? "*");
         public override bool Own => false;
+
+        // A reservation is never reported as applied from a snapshot.
+        protected override bool ReflectedIn(BoardSnapshot snap, long nowMs) => false;
     }
 
     public sealed record Coach(string CallId, bool Attach) : ConsoleCommand
     {
         public override string Key => "coach:" + CallId;
         public override bool Own => false;
+
+        // A call absent from the snapshot counts as applied.
+        protected override bool ReflectedIn(BoardSnapshot snap, long nowMs) =>
+            snap.Calls.FirstOrDefault(x => x.Id == CallId) is not { } call || call.CoachAttached.GetValueOrDefault() == Attach;
     }
 }
